When a new scan starts while another is still running, such as a volume refresh during a full scan or a second full rebuild, the old scan's cancellation handler clears IsScanning and shows "cancelled" even though the new scan is still working. The UI then looks idle, and the status line contradicts the running scan. Only a scan the user actually cancelled should report cancellation.

All three scan paths, FullScanAsync, IncrementalScanAsync and RefreshVolumeAsync, take their token from CreateNewScanToken. That method cancels and disposes the previous source before it creates a new one, so starting any scan stops whichever scan was running. The old scan then lands in its catch (OperationCanceledException) block, which sets IsScanning to false and posts Strings.Get("Status.Cancelled"). That handling suits a cancel from CancelScan. It is wrong when the cancel only happened because a newer scan took over. Consider a full scan that is busy on C: when the user refreshes D:. RefreshVolumeAsync sets IsScanning to true and posts the "scanning D:\" status. The full scan's ScanVolumeAsync then throws, and its catch sets IsScanning back to false and posts "cancelled" at Background priority. That message overwrites the D: status while the D: scan keeps running. RefreshIndex pressed twice does the same thing to itself.

To fix this, the catch block has to know whether its own token has been replaced. CancelScan cancels _scanCts without replacing it, while CreateNewScanToken swaps in a new source. So the test is whether _scanCts.Token still equals the token this scan received. CancellationToken equality compares the underlying source, so a user cancel still counts as the current scan and a superseded scan does not. Comparing tokens does not touch the disposed source, so that case is safe too. I read _scanCts under _scanLock, the same way every other access to it is made. I put this check in a small private helper and do not repeat the lock in three catch blocks.

I considered checking ct.IsCancellationRequested instead, but both cases are cancelled, so that cannot tell them apart. Tracking a separate "owner" counter would duplicate what the source identity already says. When the scan has been superseded, the catch simply returns. It leaves IsScanning and StatusText to the newer scan, whose own success or catch path sets them later.

For edge cases: if something other than our token throws OperationCanceledException while the token is still current, the helper returns true and the behaviour stays as it is today. The background scan started after a cache load has an empty catch and never touches IsScanning or the status line, so it needs no change. The generic catch (Exception) blocks stay as they are. The CancelScan comment, which says IsScanning is reset by the scans' catch blocks, stays true, because a user cancel still reaches that reset.

A test should cover two cases. First, start a scan, start a second one, and check that IsScanning stays true and the status is not the cancelled text until the second scan finishes. Second, start a scan, call CancelScan, and check that IsScanning turns false and the status reads Status.Cancelled.

@@ -410,6 +410,8 @@
         }
         catch (OperationCanceledException)
         {
+            // A newer scan replaced this token and now owns IsScanning and the status line.
+            if (!IsCurrentScan(ct)) return;
             IsScanning = false;
             SafeUpdateStatus(Strings.Get("Status.Cancelled"));
         }
@@ -418,6 +420,15 @@
             IsScanning = false;
             SafeUpdateStatus("扫描出错: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True while ct still comes from the live source. CancelScan keeps the source, so a user
+    /// cancel counts as current; a scan whose source CreateNewScanToken replaced does not.
+    /// </summary>
+    private bool IsCurrentScan(CancellationToken ct)
+    {
+        lock (_scanLock) { return _scanCts is not null && _scanCts.Token == ct; }
     }
 
     /// <summary>
@@ -463,6 +474,8 @@
         }
         catch (OperationCanceledException)
         {
+            // A newer scan replaced this token and now owns IsScanning and the status line.
+            if (!IsCurrentScan(ct)) return;
             IsScanning = false;
             SafeUpdateStatus(Strings.Get("Status.Cancelled"));
         }
@@ -635,6 +648,8 @@
         }
         catch (OperationCanceledException)
         {
+            // A newer scan replaced this token and now owns IsScanning and the status line.
+            if (!IsCurrentScan(ct)) return;
             IsScanning = false;
             SafeUpdateStatus(Strings.Get("Status.Cancelled"));
         }
